The scan policy compares paths as text after normalizing them, but an extended-length or device path such as \\?\C:\Games\x.exe or \\?\UNC\server\share\x does not match an exclusion or self root written the ordinary way. Such a path slips past the user's exclusions and Tellario's own folders. The same folder can also be excluded twice in two spellings. Paths that name a drive or a UNC share should compare as their ordinary form, whichever way they are written. Device paths that have no ordinary form, such as volume GUID paths, should behave as they do today.

Every decision in this class rests on string comparison. Normalize runs the path through Path.GetFullPath, keeps a drive root's separator and trims any other trailing separators. IsUnder then checks whether one string starts with another, ignoring case, and requires a separator at the boundary. This holds up only if two spellings of the same location normalize to the same text, and for extended-length paths they do not.

On Windows, GetFullPath leaves a path that starts with \\?\ exactly as it is. It does not even resolve "." or ".." segments, because that prefix tells the system to skip normalization. So Normalize(@"\\?\C:\Games\x.exe") returns @"\\?\C:\Games\x.exe". Then IsUnder(@"\\?\C:\Games\x.exe", @"C:\Games") fails on the StartsWith check, and IsExcluded returns false even though the user excluded C:\Games. The same happens to the self roots and to the own executable in IsSelfExcluded. A long-path enumeration, or an executable path reported in prefixed form, therefore gets scanned or quarantined as though it were foreign. The reverse case also fails: AddExclusion(@"\\?\C:\Games") after AddExclusion(@"C:\Games") returns true and stores a second entry for the same folder. That entry then shows up in UserExclusions and gets saved. The UNC form @"\\?\UNC\server\share\x" has the same gap against @"\\server\share\x".

I want to fix this where normalization happens. Normalize is also used to dedupe scan locations and to build the real-time watcher's keys, so every consumer gains consistency at once. The plan is to drop the prefix before GetFullPath rather than after. Then the remainder is an ordinary path, and GetFullPath resolves its dots and trailing separators like any other. Stripping after GetFullPath would leave @"\\?\C:\Data\..\Tellario" unresolved, and it would still fail to match @"C:\Tellario".

The stripping must be narrow. Only two shapes have a plain equivalent. The first is a drive path after \\?\ or \\.\, which becomes "C:\...". The second is \\?\UNC\ followed by server and share, which becomes @"\\server\share\...". A volume GUID path, a GLOBALROOT path, or a bare device such as \\.\PhysicalDrive0 has no ordinary spelling. Rewriting those would invent a path, so they come back unchanged and behave exactly as today. I also require the separator after the drive letter. A bare @"\\?\C:" would otherwise become "C:", which GetFullPath reads as the current directory on that drive. That is the same trap the existing comment in Normalize warns about for drive roots.

Only Windows has these prefixes. On Unix, "//?/C:/x" is merely a strange but legal path, and since both separator characters are '/' there, a separator test would happily match it. The helper therefore returns the path untouched unless OperatingSystem.IsWindows() is true. On Windows the separator test accepts both '\' and '/', because the system accepts "//?/" as well. That matches how IsUnder already treats both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar.

I also considered teaching only IsUnder about the prefix and leaving Normalize alone. That would fix containment, but not the duplicate exclusions or the exact comparison against _ownExecutable. It would also not fix the dedupe in location handling or the watcher keys, since those take Normalize's result directly. So Normalize is the primary fix.

Still, IsUnder is internal and is called directly from outside the class. The process controller asks whether a target lies under the normalized system root, and that target probably comes from a process's module path, which may or may not have been normalized first. So IsUnder also drops the prefix from both arguments before comparing. For inputs Normalize already produced, this does nothing, because they carry no prefix any more. I leave the boundary checks in IsUnder exactly as they are, including how they treat an empty root. The helper is applied only to the strings going into them.

Here are two worked examples. Take an exclusion of C:\Games and a scanned path @"\\?\C:\Games\x.exe". Today, Normalize gives @"\\?\C:\Games\x.exe" and IsExcluded is false. With the change, StripDevicePrefix gives @"C:\Games\x.exe", GetFullPath keeps it, and IsUnder matches because the character after "C:\Games" is '\'. IsExcluded becomes true. For the UNC case, Normalize(@"\\?\UNC\srv\share\Tools\") today keeps the prefix, since GetFullPath leaves it alone and the path is longer than its root, which triggers the trim. It comes out as @"\\?\UNC\srv\share\Tools". With the change it becomes @"\\srv\share\Tools", which equals what Normalize(@"\\srv\share\Tools") gives. So AddExclusion of the second spelling returns false.

The visible results change only for prefixed input. Normalize returns the ordinary form, IsExcluded and IsSelfExcluded report true where they previously missed, and AddExclusion and RemoveExclusion treat both spellings as one entry. Callers that pass ordinary paths, which covers every existing test, get the same strings and answers as before.

Saved settings need no migration. SetExclusions already runs every saved entry through Normalize and Distinct. A list that holds both @"\\?\C:\Games" and @"C:\Games" therefore collapses to one entry on load. The next add or remove writes the cleaned list back through the existing handler. The stored shape stays a plain list of strings.

The header comment says every path is normalized to a full path without a trailing separator. I extend it to say the prefix is dropped, and the summary of Normalize gets the same wording. That way the documented contract stays accurate for the other classes that call it.

Tests should pin several cases, all guarded to run on Windows. A prefixed drive path must match a plain exclusion, and a prefixed UNC path must match a plain share exclusion. Adding the prefixed form of an existing exclusion must return false. A prefixed path with ".." must resolve. @"\\?\Volume{...}\x" must come back unchanged. @"\\?\C:" must not turn into the current directory. IsUnder must accept a prefixed path against a plain root and still reject "C:\Database" under "C:\Data". Finally, the own executable given in prefixed form must still be recognized by IsSelfExcluded.

@@ -1,8 +1,10 @@
 /*
  * Decides which paths scanning leaves alone: the program's own roots and executable, fixed at
  * construction, and a user exclusion list that can change at runtime under a lock. Every path is
- * normalized to a full path without a trailing separator and compared case-insensitively, and an
- * entry covers itself and everything below it. AddExclusion and RemoveExclusion raise
+ * normalized to a full path in its ordinary form (an extended-length or device prefix such as
+ * "\\?\" before a drive or a UNC share is dropped, so both spellings of a folder are one entry)
+ * without a trailing separator and compared case-insensitively, and an entry covers itself and
+ * everything below it. AddExclusion and RemoveExclusion raise
  * ExclusionsChanged, while SetExclusions loads a saved list without raising it.
  */
 namespace Tellario.Core.Policy;
@@ -41,10 +43,16 @@
     /// <summary>Raised after an exclusion was added or removed.</summary>
     public event Action? ExclusionsChanged;
 
-    /// <summary>The full path without a trailing separator; compare the result case-insensitively.</summary>
+    /// <summary>
+    /// The full path in its ordinary form, without a device prefix before a drive or share and
+    /// without a trailing separator; compare the result case-insensitively.
+    /// </summary>
     public static string Normalize(string path)
     {
-        string full = Path.GetFullPath(path);
+        // "\\?\C:\Data" and "C:\Data" name the same folder, but GetFullPath returns a "\\?\" path
+        // as it is (it does not even resolve "." or ".." there), so the prefix is dropped first
+        // and the rest is resolved like any other path.
+        string full = Path.GetFullPath(StripDevicePrefix(path));
         string root = Path.GetPathRoot(full) ?? "";
         // A drive root such as "C:\" keeps its separator, because trimming it would give the
         // drive-relative "C:"; any other path loses trailing separators, so "C:\Temp\" becomes
@@ -104,6 +112,10 @@
 
     internal static bool IsUnder(string path, string root)
     {
+        // Callers may pass a path they did not normalize, so a device prefix before a drive or
+        // share is dropped from both sides; "\\?\C:\Data\a.exe" is then under "C:\Data".
+        path = StripDevicePrefix(path);
+        root = StripDevicePrefix(root);
         // A root that ends with a separator, such as "C:\", covers every path starting with it;
         // otherwise the next character must be a separator, so "C:\Data" covers "C:\Data\a.exe"
         // but not "C:\Database".
@@ -112,4 +124,27 @@
                || root.EndsWith(Path.DirectorySeparatorChar) || root.EndsWith(Path.AltDirectorySeparatorChar)
                || path[root.Length] == Path.DirectorySeparatorChar || path[root.Length] == Path.AltDirectorySeparatorChar;
     }
+
+    /// <summary>
+    /// Rewrites an extended-length or device path that names a drive or a UNC share in its
+    /// ordinary form: "\\?\C:\x" and "\\.\C:\x" become "C:\x", and "\\?\UNC\server\share\x"
+    /// becomes "\\server\share\x". Any other path comes back unchanged, including device paths
+    /// with no ordinary form such as volume GUID paths. Only Windows has such prefixes.
+    /// </summary>
+    private static string StripDevicePrefix(string path)
+    {
+        if (!OperatingSystem.IsWindows() || path.Length < 4
+            || !IsSeparator(path[0]) || !IsSeparator(path[1])
+            || (path[2] != '?' && path[2] != '.') || !IsSeparator(path[3]))
+            return path;
+        string rest = path[4..];
+        // A drive needs its separator: "\\?\C:" alone would become the drive-relative "C:".
+        if (rest.Length >= 3 && char.IsAsciiLetter(rest[0]) && rest[1] == ':' && IsSeparator(rest[2]))
+            return rest;
+        if (rest.Length > 4 && rest.StartsWith("UNC", StringComparison.OrdinalIgnoreCase) && IsSeparator(rest[3]))
+            return @"\\" + rest[4..];
+        return path;
+    }
+
+    private static bool IsSeparator(char c) => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 }
